The shop editor draws every row of the items a shop buys, and every row of an item value list, one under another. Once a list grows long, the only way to reach one item is to scroll and read. Let the person editing type part of an item's name above such a list and see only the rows that match, with a count of how many do. Lists under eight rows should look as they do now. Narrowing must never change what is saved, and an item just added or swapped in must be in sight.

Both lists work the same way today. DrawBuyItems walks its rows from the first to the last and draws each one, and PriceRows does the same for item values. Nothing between the start of the loop and the first control leaves a row out, so the height of the list is simply its number of rows. That is fine for five items and tiresome for fifty, because the only way to find an item is to read the name buttons.

What I want is a view that narrows, not a list that changes. The rows objects here are whole lists that get assigned back through shop.BuyItems or handed to save. If I filtered the list itself, the first write made while it was narrowed would store only the matching rows and silently drop the rest. So the filter has to sit in the loop, where a row that does not match is skipped with a continue, while rows keeps every element.

Skipping in the loop also keeps the index honest. The value at is copied from i, which still counts through the full list, so a button on a visible row refers to the same element it does now. Number fields in the price rows are probably keyed by that position too, and since I do not renumber anything, a field should keep its identity as the list narrows and widens.

I take a concrete case: twelve bought items, where only the tenth is named "Iron bar". Under the present lines the loop draws twelve rows whatever the person is after. With "iron" typed, MatchesFind is false for the other eleven, the row with at equal to 9 is drawn, and the label beside the box reads "1 of 12". Picking another item there still assigns a list of twelve back to shop.BuyItems.

Matching goes by the name from ItemCatalog.NameOf, because that is what the row's button shows. I split the typed text at spaces and require each word somewhere in the name, ignoring case. "bar iron" therefore finds "Iron bar", which a single substring test would miss. Text made only of spaces splits into no words at all, and a test over no words is true, so every row stays visible rather than all of them disappearing.

Immediate-mode drawing needs some care. The layout pass and the input pass that follows it are expected to draw the same controls. If a key press changed the filter and the loop obeyed it at once, clearing a character could draw more rows than were laid out, and Unity can throw on that. So FindBox returns the text as it stood when the pass began and only stores the new text for the next pass. The rows lag by one pass, which nobody will notice.

The box stays out of the way on short lists. With three rows and nothing typed, FindBox returns an empty string before drawing anything, and the loop draws three rows as it does today. It appears from eight rows. I pick eight as a judgement: below that a glance is quicker than typing. It is a named constant, so changing the number later is a one-line matter.

That threshold has a trap. Suppose there are eight rows, "iron" is typed, and one row is then removed. If the box depended on the count alone it would vanish while the filter went on hiding rows, with no way to lift it. So the box also stays whenever there is text in it and at least one row. An empty list shows no box, since there is nothing to narrow.

Adding is the other place where a filter can confuse. With "iron" typed, choosing a plank would store it and leave it hidden, and the person might well add it again. Both add callbacks therefore empty the box first. In the bought-items callback this happens before the check that returns early when the item already has a row, so choosing an existing item brings that row into view instead of appearing to do nothing.

Changing the item of an existing row has the same problem: the row matched under its old name and may not match under its new one. It would disappear from under the pointer right after the choice. I empty the box in those two callbacks as well. The cost is that the narrowed view is lost after a swap, but I prefer that to a row that seems to have been deleted.

The typed text lives in a dictionary on the view, keyed by list. PriceRows already receives a key from its caller, so each value list gets a separate box without a change to its signature, and any other caller of PriceRows gains the same box once its list is long enough. The bought items use one fixed key. I do not route typing through Change, because that is the path for form writes and nothing in a form is different.

One consequence of the fixed key is that text typed on one shop is still there when another shop is opened. I could key it by shop, but I would have to check what stable identity a shop form offers first. Since the box is drawn whenever it holds text and the list has rows, the narrowing is always explained on screen and can be undone with Clear, so I accept this for now.

Callers are not affected. The shop page calls DrawBuyItems with a shop and a currency name, and the economy page is drawn through DrawEconomy with its form; both calls keep their shape. I leave the stocked sale lines alone, since each is drawn by a separate call from a loop elsewhere and a box for them would belong beside that loop. The opening comment of the source describes how lists are copied and what state is kept, so it should mention the typed text too.

A test worth having pins down the matching and the writes. "IRON" and "bar iron" should both match "Iron bar", "iron ore" should not, and blank text should match anything. Then, with twelve rows narrowed to one, swapping that row's item should hand back twelve rows with only the tenth different, and the box should be empty afterwards. By hand I would check that typing and backspacing quickly raises no layout complaint, and that a list of seven rows looks as it does now.

@@ -5,7 +5,9 @@
  * from the stored one it makes the write inside Change. List properties are copied with ToList,
  * the copy's rows are edited and the whole list is assigned back, so the form's setter always
  * receives a complete list. Open currency pop-ups are tracked in the shared _menu string, which
- * holds one key at a time, so opening one menu closes any other.
+ * holds one key at a time, so opening one menu closes any other. Long item lists get a find box
+ * that narrows which rows are drawn; its text is kept in _finds, and rows it hides stay in the
+ * copied list, so what is assigned back is complete all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// </summary>
     internal sealed partial class ShopEditorView
     {
+        /// <summary>How many rows a list needs before it gets a find box.</summary>
+        private const int FindFromRows = 8;
+
+        /// <summary>The find box key of the items a shop buys.</summary>
+        private const string BuyFindKey = "buyitems";
+
+        /// <summary>
+        /// What is typed in each list's find box, by the list's key. This only
+        /// narrows what is drawn; it is never part of a form.
+        /// </summary>
+        private readonly Dictionary<string, string> _finds = new Dictionary<string, string>();
+
         /// <summary>What the shop buys from players, and what it pays for each item.</summary>
         private void DrawBuyItems(ShopForm shop, string currency)
         {
@@ -31,12 +45,20 @@
             var rows = shop.BuyItems.ToList();
             var accepted = shop.AcceptedCurrencies;
 
+            // The box is indented like the rows below it.
+            var find = FindBox(BuyFindKey, rows.Count, rows.Select(r => ItemCatalog.NameOf(r.Item)), 114f);
+
             for (var i = 0; i < rows.Count; i++)
             {
                 // A for loop shares one i across iterations, so lambdas that run after the loop
                 // would all see its final value; copying it to at pins each closure to its own
                 // row.
                 var at = i;
+
+                // A row that does not match is only left undrawn. It stays in rows at its own
+                // index, so writing the list back from another row keeps it.
+                if (!MatchesFind(find, ItemCatalog.NameOf(rows[at].Item))) continue;
+
                 // The prefix includes the item id, giving each row's number fields and currency
                 // menu keys distinct from other rows'.
                 var menu = "buy." + rows[at].Item + ".";
@@ -47,6 +69,9 @@
                 {
                     Pick("Item they buy", p =>
                     {
+                        // The new item may not match what is typed, and the row would vanish
+                        // right after the choice.
+                        ShowAllRows(BuyFindKey);
                         rows[at].Item = p;
                         shop.BuyItems = rows;
                     }, null);
@@ -164,6 +189,10 @@
                 // item before adding a row.
                 Pick("Item they buy", p =>
                 {
+                    // Emptied before the check below, so the item comes into sight whether its
+                    // row is new or was there already.
+                    ShowAllRows(BuyFindKey);
+
                     // One row an item
                     if (rows.Any(r => r.Item == p)) return;
                     rows.Add(new BuyItemRow { Item = p });
@@ -303,15 +332,25 @@
         {
             // PriceRows serves any list of item/value rows; the caller owns storage through save,
             // and unit is only the label drawn after the number.
+
+            // The caller's key also names the find box, so each list narrows on its own.
+            var find = FindBox(key, rows.Count, rows.Select(r => ItemCatalog.NameOf(r.Item)), 0f);
+
             for (var i = 0; i < rows.Count; i++)
             {
                 var at = i;
+
+                // Skipped rows still count towards the index, so a row keeps its position, and
+                // with it its field key, however the list is narrowed.
+                if (!MatchesFind(find, ItemCatalog.NameOf(rows[at].Item))) continue;
 
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button(ItemCatalog.NameOf(rows[at].Item), GUILayout.Width(200)))
                 {
                     Pick("Item", p =>
                     {
+                        // As with the bought items, the changed row must not drop out of sight.
+                        ShowAllRows(key);
                         rows[at].Item = p;
                         save(rows);
                     }, null);
@@ -348,11 +387,64 @@
             {
                 Pick("Item", p =>
                 {
+                    // A new row is in sight whatever was typed in the find box.
+                    ShowAllRows(key);
+
                     // Without a sheet, or when ValueOf yields null, a new row starts worth 1.
                     rows.Add(new PriceRow { Item = p, Vu = sheet?.ValueOf(p) ?? 1 });
                     save(rows);
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// The find box over a list of items, drawn once the list is long
+        /// enough to need one. Returns the text to narrow the rows by in this
+        /// pass; empty means every row.
+        /// </summary>
+        private string FindBox(string key, int rowCount, IEnumerable<string> names, float indent)
+        {
+            var find = _finds.TryGetValue(key, out var stored) ? stored : string.Empty;
+
+            // A list that has shrunk below the threshold keeps its box while text is in it;
+            // otherwise rows would stay hidden with nothing on screen to bring them back.
+            if (rowCount == 0 || (rowCount < FindFromRows && find.Length == 0)) return find;
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Space(indent);
+            GUILayout.Label("Find", GUILayout.Width(34));
+            var typed = GUILayout.TextField(find, 40, GUILayout.Width(170));
+
+            if (find.Length > 0)
+            {
+                if (GUILayout.Button("Clear", GUILayout.Width(50))) { typed = string.Empty; }
+
+                var matches = names.Count(n => MatchesFind(find, n));
+                GUILayout.Label(matches == 0 ? "no match in " + rowCount : matches + " of " + rowCount, GUILayout.Width(120));
+            }
+            GUILayout.EndHorizontal();
+
+            // New text is stored for the next pass, and this pass goes on with the old one: the
+            // rows drawn now must be the rows that were laid out, or Unity loses count of them.
+            if (typed != find) { _finds[key] = typed; }
+            return find;
+        }
+
+        /// <summary>
+        /// Whether a name has every typed word in it, in any order and any
+        /// case. Blank text has no words, so it matches every name.
+        /// </summary>
+        private static bool MatchesFind(string find, string name)
+        {
+            return find
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>Empties a list's find box, so its next pass draws every row.</summary>
+        private void ShowAllRows(string key)
+        {
+            _finds.Remove(key);
         }
 
         /// <summary>One stocked line: what it sells, the price, the stock, the deal, the limit.</summary>
